The tooltip of a product feature guide names only its layer. A project can hold several maps with layers of the same name, so the tooltip cannot tell two such guides apart. It should also show the name of the map that the layer belongs to.

ToolTip reads MapMember and, when it is a Layer, formats Resources.TableFrameTip with Resources.Layer and the layer's name. Nothing in that text says which map the layer comes from. Init already assigns Map from MapMember before it raises the ToolTip notice, so the missing information is stored on the element but never used here.

I want to append the map name on its own line, after the existing text. The alternative is to put the map name into the format string, but that means changing the TableFrameTip resource, which other elements probably use as well, along with its translations. A second line that holds only the name needs no new translatable text and leaves the first line exactly as it is. I read the Map property instead of going through the member again, because that is the value Init keeps for this purpose. The comment above NotifyPropertyChanged says that ToolTip depends on MapMember, so it has to mention Map too. The position of the notice is already right, since Map is set before it.

Take a layer named Roads in a map named Harbor. Today the getter returns the formatted tip containing Roads, and a guide on a Roads layer in a map named Inland returns the same string. With the change, the first returns that tip, a line break and Harbor, while the second ends in Inland. If Map is null or its name is empty, the result is the present tip without a trailing line break. A standalone table or a missing member still gives an empty string, with no map name on its own.

A test should pin down those four cases: a layer with a named map, a layer without a usable map name, a standalone table and no member. The arrangement panel reads MapMember from the guide, and that property does not change. Any place that displays ToolTip in a single-line control still has to be checked, because layer tips can now span two lines.

@@ -68,7 +68,8 @@
       {
         Map = MapMember?.Map;
       }
-      // ToolTip depends on MapMember, so the change notice is raised after the lookup finishes.
+      // ToolTip depends on MapMember and Map, so the change notice is raised after the lookup
+      // finishes and both are set.
       NotifyPropertyChanged("ToolTip");
     }
 
@@ -86,11 +87,17 @@
       get
       {
         var member = this.MapMember;
-        // Only a Layer gets the table frame tip with its name; a standalone table or a missing
-        // member gives an empty string.
-        if (member is Layer)
-          return string.Format(Resources.TableFrameTip, Resources.Layer, member.Name);
-        return "";
+        // Only a Layer gets a tip; a standalone table or a missing member gives an empty string.
+        if (!(member is Layer))
+          return "";
+
+        var tip = string.Format(Resources.TableFrameTip, Resources.Layer, member.Name);
+        // Layers in different maps can share a name, so the map name follows on a second line.
+        // Without a map name the tip stays a single line.
+        var mapName = this.Map?.Name;
+        if (string.IsNullOrEmpty(mapName))
+          return tip;
+        return tip + System.Environment.NewLine + mapName;
       }
     }
 
